The youth-protection page is long: ten headed sections, one of them split further into five parental-control tools. A parent who only wants the reporting contact or the instructions for one tool has to scroll through everything, and the tool subsections cannot even be linked to. Please give the page a linked overview directly below the introduction that lists every section and, under the tools section, every tool, in page order and in the reader's language. Following an entry must stay on this page and land on the matching heading. Existing section anchors and texts must stay as they are.

The page goes straight from the lead paragraph at sequence 28 into the first section at sequence 29. Nothing in between tells the reader what follows, so the only way to find a topic is to scroll. For a legal page aimed partly at parents, the practical parts, such as the tools and the reporting contact, come late, after several sections of policy text.

Half of what is needed already exists. Every section has a fixed heading id, and the comment above the section calls says that this id doubles as the aria-labelledby target and must stay unique. Those ids are plain English strings and do not depend on the language, so they make stable link targets. What is missing is anything that links to them.

The tool subsections are worse off. In AddTool the h3 gets a class and the scope attribute but no id, so no address can point at a single tool. An overview that stops at the section level would send someone to the top of the tools section and leave them scrolling through up to five entries. I therefore want the tools listed beneath their section, which means that their headings need ids as well.

I derive the tool id from the provider name: "tool-" plus the name in lower case plus "-heading". The overview and the heading both obtain it from ToolHeadingId, so the two cannot drift apart. I lower-case with ToLowerInvariant, because the id must come out the same whatever the reader's culture is; a culture-aware conversion could change a letter I in some languages. The "tool-" prefix also keeps these ids apart from the section ids, including "tools-heading".

For the sections I add a static array, SectionHeadings, that pairs each heading id with its title key in page order. This repeats values that the AddSection calls also carry, which is the weak point of the approach. The alternative is to turn all ten sections into a list of descriptors with bodies and loop over it twice. That would restructure the whole page for the sake of one list, so I prefer the small table, with a comment at both ends saying that they belong together.

One id does need to be shared in code, because the overview has to recognise the tools section in order to nest the provider links under it. I make that a constant, ToolsHeadingId, and use it in the table, in the comparison and in the AddSection call at sequence 36. Its value is still "tools-heading", so an address that already ends in that fragment keeps working.

The link target deserves care. A bare "#reporting-heading" looks right, but a Blazor app normally sets a base href, and browsers resolve a fragment-only link against that base. With a base of "/" the link would lead to "/#reporting-heading", which is the start page. I build the href from PagePath, so it becomes "/legal/youth-protection#reporting-heading". Blazor's router treats a link to the current path with a fragment as a scroll within the page, so this should not reload anything.

Take the age verification section as an example. Today its AddSection call passes "age-verification-heading" and "YouthProtection_AgeVerification_Title", and nothing on the page links to it. With the overview, the second entry is a link to "/legal/youth-protection#age-verification-heading", and its text is the value of that same title key. The section itself receives exactly the arguments that it receives now.

For a tool, the present output is an h3 without an id, followed by its text and external link. Afterwards the h3 carries its id, and the nested list beneath the tools entry holds a link to it labelled with the same Title key that the h3 shows. ToolKeyPrefix now builds the common start of those keys for both places, and the string it returns equals the one that AddTool concatenates today, so no resource lookup changes.

I deliberately avoid new resource keys. A localizer returns the key name itself when an entry is missing, so a visible "Contents" heading without translations would print a raw key on a legal page. Every link text already exists as a title. The nav element still needs an accessible name, and I give it the page title through aria-label. If someone wants a visible heading later, it can come together with its translations.

Sequence numbers need a little thought, since there is no free integer between 28 and 29. Renumbering every section would touch ten calls for no benefit. Instead I open a region at 28 and put the lead paragraph at 0 and the overview at 1 inside it, which keeps the outer order rising and leaves the sections from 29 upward alone. In AddTool the new id attribute shifts the later numbers by one, so the nested helpers move to 5 and 6, and the comment there has to say so.

Inside the overview, repeated items share sequence numbers, as loops in render tree code normally do. Each link is written by AddContentsLink in its own region, so the same helper serves the outer and the nested list without clashing with the numbers around it. Every element also gets the ScopeAttribute marker; without it the scoped styles would not match. I reuse the list and link classes that the page already has, so I expect no stylesheet work, although the spacing of the nested list is worth a look in a browser.

A component test should collect every link inside the nav and check that its href starts with the page path, that its fragment matches exactly one id on the page, and that its text equals that heading's text. With the current arrays that gives fifteen links: ten sections and five tools. It should also compare the link order with the order of the h2 and h3 elements. That test guards the repeated section table, because a section that someone adds without an entry, or renames on one side only, would fail it.

It is also worth pinning that the ten section ids keep their present values, since bookmarks may point at them, and that the tool ids come out the same under a culture with unusual casing rules. The visible effect is otherwise limited to the new list below the introduction and the ids on the tool headings. The lead paragraph keeps its class and its text key, and the sections still start right after the overview in the same order.

@@ -1,7 +1,8 @@
 /*
  * Builds the youth-protection legal page in code rather than from a markup template.
  * BuildRenderTree emits Open Graph metadata, a header with a back button and title, a hero image
- * and a draft banner, then a run of sections whose text all comes from localized resource keys.
+ * and a draft banner, then a lead paragraph, a contents list linking to the headings and a run of
+ * sections whose text all comes from localized resource keys.
  * Each private helper wraps its output in a render region, so it can number its frames from zero.
  * The section bodies, passed in as lambdas, can therefore reuse 10, 11 and 12 without clashing
  * with the outer sequence numbers. Lists and tool entries build their keys by joining a fixed
@@ -30,6 +31,10 @@
     /// </summary>
     private const string ScopeAttribute = "b-lfa6sv9za3";
     private const string BodyText = "legal-page__body-text";
+    /// <summary>
+    /// Heading id of the tools section; the contents list nests the tool links under this entry.
+    /// </summary>
+    private const string ToolsHeadingId = "tools-heading";
 
     /// <summary>
     /// Each entry is appended to a key prefix by AddList. For example, "12" with
@@ -41,9 +46,26 @@
     private static readonly string[] MetaLabels = { "Jusprog", "Rating", "Rta" };
     /// <summary>
     /// Order here is the order the tool subsections appear on the page, and each name becomes part
-    /// of four keys built in AddTool.
+    /// of four keys built in AddTool and of the heading id that the contents list links to.
     /// </summary>
     private static readonly string[] ToolProviders = { "Jusprog", "Google", "Windows", "Apple", "Android" };
+    /// <summary>
+    /// Entries of the contents list, in page order. Each pair repeats the heading id and title key
+    /// of one AddSection call, so a new or renamed section needs its entry here too.
+    /// </summary>
+    private static readonly (string HeadingId, string TitleKey)[] SectionHeadings =
+    {
+        ("commitment-heading", "YouthProtection_OurCommitment_Title"),
+        ("age-verification-heading", "YouthProtection_AgeVerification_Title"),
+        ("levels-heading", "YouthProtection_AgeLevels_Title"),
+        ("server-filter-heading", "YouthProtection_ServerFilter_Title"),
+        ("children-category-heading", "YouthProtection_ChildrenCategory_Title"),
+        ("minors-personalization-heading", "YouthProtection_Personalization_Title"),
+        ("meta-labels-heading", "YouthProtection_MetaLabels_Title"),
+        (ToolsHeadingId, "YouthProtection_Tools_Title"),
+        ("reporting-heading", "YouthProtection_Reporting_Title"),
+        ("authority-heading", "YouthProtection_Authority_Title"),
+    };
 
     [Inject]
     private IShareUrlService ShareUrls { get; set; } = null!;
@@ -104,10 +126,16 @@
         builder.AddAttribute(26, "class", "legal-page__content");
         builder.AddAttribute(27, ScopeAttribute);
 
-        AddParagraph(builder, 28, "legal-page__lead", "YouthProtection_Intro");
+        // The lead paragraph and the contents list share one region, so the sections keep their
+        // sequence numbers.
+        builder.OpenRegion(28);
+        AddParagraph(builder, 0, "legal-page__lead", "YouthProtection_Intro");
+        AddContents(builder, 1);
+        builder.CloseRegion();
 
         // Each section gets its own outer sequence number (29 upward). The heading id doubles as
-        // the aria-labelledby target, so ids must stay unique across sections.
+        // the aria-labelledby target and as the link target of the contents list, so ids must stay
+        // unique across sections and match the entries in SectionHeadings.
         AddSection(builder, 29, "commitment-heading", "YouthProtection_OurCommitment_Title", b =>
             AddParagraph(b, 10, BodyText, "YouthProtection_OurCommitment_Text"));
 
@@ -153,7 +181,7 @@
             AddList(b, 11, "YouthProtection_MetaLabels_", MetaLabels);
         });
 
-        AddSection(builder, 36, "tools-heading", "YouthProtection_Tools_Title", b =>
+        AddSection(builder, 36, ToolsHeadingId, "YouthProtection_Tools_Title", b =>
         {
             AddParagraph(b, 10, BodyText, "YouthProtection_Tools_Intro");
             // Every tool gets the same sequence 11. That works because AddTool opens a region each
@@ -248,6 +276,60 @@
         builder.CloseRegion();
     }
 
+    private static string ToolKeyPrefix(string provider) => "YouthProtection_Tools_" + provider + "_";
+
+    private static string ToolHeadingId(string provider) => "tool-" + provider.ToLowerInvariant() + "-heading";
+
+    private void AddContents(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "nav");
+        builder.AddAttribute(1, "aria-label", T("YouthProtection_Title"));
+        builder.AddAttribute(2, ScopeAttribute);
+        builder.OpenElement(3, "ul");
+        builder.AddAttribute(4, "class", "legal-page__list");
+        builder.AddAttribute(5, ScopeAttribute);
+        foreach (var (headingId, titleKey) in SectionHeadings)
+        {
+            builder.OpenElement(6, "li");
+            builder.AddAttribute(7, ScopeAttribute);
+            AddContentsLink(builder, 8, headingId, titleKey);
+            // The tools section is the only one with subsections, listed inside its own entry.
+            if (headingId == ToolsHeadingId)
+            {
+                builder.OpenElement(9, "ul");
+                builder.AddAttribute(10, "class", "legal-page__list");
+                builder.AddAttribute(11, ScopeAttribute);
+                foreach (var provider in ToolProviders)
+                {
+                    builder.OpenElement(12, "li");
+                    builder.AddAttribute(13, ScopeAttribute);
+                    AddContentsLink(builder, 14, ToolHeadingId(provider), ToolKeyPrefix(provider) + "Title");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void AddContentsLink(RenderTreeBuilder builder, int sequence, string headingId, string titleKey)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "a");
+        builder.AddAttribute(1, "class", "legal-page__link");
+        // A bare fragment would resolve against the app's base address instead of this page, so
+        // the page path is part of the link.
+        builder.AddAttribute(2, "href", PagePath + "#" + headingId);
+        builder.AddAttribute(3, ScopeAttribute);
+        builder.AddContent(4, T(titleKey));
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private void AddPrivacyLinkParagraph(RenderTreeBuilder builder, int sequence, string leadKey, string linkKey, string suffixKey)
     {
         builder.OpenRegion(sequence);
@@ -274,17 +356,18 @@
         // Builds keys like "YouthProtection_Tools_Google_Title",
         // "YouthProtection_Tools_Google_Text", "YouthProtection_Tools_Google_LinkUrl" and
         // "YouthProtection_Tools_Google_LinkLabel".
-        var keyPrefix = "YouthProtection_Tools_" + provider + "_";
+        var keyPrefix = ToolKeyPrefix(provider);
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "h3");
-        builder.AddAttribute(1, "class", "legal-page__subsection-heading");
-        builder.AddAttribute(2, ScopeAttribute);
-        builder.AddContent(3, T(keyPrefix + "Title"));
-        builder.CloseElement();
-        // Nested helpers open their own regions at sequences 4 and 5 inside this one, so their
+        builder.AddAttribute(1, "id", ToolHeadingId(provider));
+        builder.AddAttribute(2, "class", "legal-page__subsection-heading");
+        builder.AddAttribute(3, ScopeAttribute);
+        builder.AddContent(4, T(keyPrefix + "Title"));
+        builder.CloseElement();
+        // Nested helpers open their own regions at sequences 5 and 6 inside this one, so their
         // inner numbering starts again at zero.
-        AddParagraph(builder, 4, BodyText, keyPrefix + "Text");
-        AddExternalLink(builder, 5, keyPrefix);
+        AddParagraph(builder, 5, BodyText, keyPrefix + "Text");
+        AddExternalLink(builder, 6, keyPrefix);
         builder.CloseRegion();
     }
 
